A senior detail record holds most of its editable values twice, as a current value and a Bak value. The record itself cannot say whether the two differ, which fields differ, or put the Bak values back. Every screen or job that needs this must spell out the pairs itself and can easily miss one.

The record should answer these questions and undo edits, for one field or for all, treating a null text and an empty text as the same. Bound views should be told when the answer may have changed, so listeners will receive additional change notifications for paired values.

The class keeps a current value and a Bak value for eighteen fields, from Tag and Title through the subpath texts to the three relation strings. What it offers on top of that is storage: setters that announce themselves, a Copy that moves everything, and the SqlSet and SqlGet methods. Nothing in it relates one half of a pair to the other. Code that wants to know whether a record was edited has to compare eighteen pairs by hand, and code that wants to undo an edit has to assign them by hand.

That knowledge belongs here because this class decides which fields have a Bak partner. If a pair is added later, a comparison in some distant screen goes stale without any compile error. Kept next to the properties, the list of pairs, the comparison and the restore can be checked against each other in one reading.

I start with a static list, BakFields, beside Primarykey and in the same form: a shared list of names. It holds the name of the current value only, since the partner is always that name followed by Bak. From it I build GetChangedFields, which returns the names that differ in list order, and HasChangedFields, which is simply whether that result has anything in it.

The obvious shortcut is reflection: look up the property, look up the same name with Bak appended, compare the objects. I prefer two plain switch statements. They are longer, but a renamed property breaks the build instead of failing at run time, and each type gets its natural comparison: enums and longs with the ordinary operator, texts with an ordinal comparison. The cost is that a new pair needs a name in the list and a case in both switches. A name missing from the comparison switch fails loudly, because its default branch throws.

Text needs one decision. The relation strings have no initializer, so they are null until something assigns them, while a load through the SqlSet methods leaves an empty string for a missing value. A strict comparison would report an edit when PhoneLibRelations is null and PhoneLibRelationsBak is empty, though nobody typed anything. IsTextChanged therefore reads null as empty on both sides. It does not trim or ignore case, because a changed space or capital letter in an ad text is a real edit.

Take a record whose TitleBak is "Summer sale" and whose Title is set to "Spring sale". Today NotifyPropertyChanged raises one event, for Title, and the record has nothing further to say. With the new members the same assignment raises Title and then HasChangedFields, and GetChangedFields returns a list holding just Title. Calling RestoreFromBak puts "Summer sale" back into Title and returns that same one-name list, after which HasChangedFields is false.

For the second case, take PhoneLibRelations null and PhoneLibRelationsBak "". IsFieldChanged returns false for it, so RestoreFieldFromBak also returns false and leaves the null alone. If the current value were "12" instead, the field would count as changed and a restore would write the empty string, which is exactly what the Bak value holds.

Restoring goes through the public setters, not the backing fields. Copy already works that way, so views bound to the record refresh and a derived type that overrides a property keeps its say. RestoreFromBak takes the list of changed names first and then restores each one, so it never assigns a field that already matches and never raises an event for one. Returning that list is useful to callers, who probably want to write back only the columns that really moved.

A computed property is only useful to a bound view if something announces it. Adding a second call to thirty-six setters would be noisy and easy to get wrong, so I put it in NotifyPropertyChanged, which every setter already calls with its own name. When the name belongs to a pair, either the current or the Bak half, the method calls itself once more for HasChangedFields. That name is not a pair member, so the recursion stops there. The nested call also checks for a handler again, which matters if a listener detaches itself while handling the first event.

This is the one thing existing listeners can notice. A handler that filters by name is unaffected, but a handler that reacts to every event now runs twice for a paired value. The derived class MSeniorDetail raises its own names, such as VRClick and VID, through the same method; those are not in the list, so they still produce a single event. I would still check for handlers that count events or save on any event.

Copy deserves a look because it fires many notifications in a row. While it runs, a current value may already be new while its Bak partner is still old, so HasChangedFields can be briefly true for a clean source. The last paired assignment is ImageLibRelations, immediately before the timestamp, so the final announcement comes when all pairs have settled. The existing comment already warns that handlers may see a mix of old and new values; its claim of one event per value needs correcting, and I do that.

The SqlSet methods stay silent, as they are now. HasChangedFields is worked out on each read, so it is right after a load, but nobody is told. That follows the existing rule that filling an object from a query raises no events, and announcing only this one property would be a surprise. The comment there says so now. The class summary also has to change, since it claims every public property has a backing field, and this one has none.

Two limits are worth stating. Restoring is literal: if a Bak value is empty because a record was never given one, the current text becomes empty too, so callers must decide whether undo makes sense for such a record. Tag is treated like any other pair; whether a view wants it counted as an edit should be checked where the feature is first used. The restore leaves LastUpdateTime and the database untouched, so saving remains the caller's business. An unknown name, or the Bak name itself, gets an ArgumentException, since answering false would hide a typing mistake.

Tests should pin down that a fresh instance reports no changes, that every name in BakFields is accepted by both switches, and that changing each pair in turn reports exactly that name and restores it. They should cover null against empty in both directions, the exception for ID and for TitleBak, and the event order for Title, for TitleBak and for an unpaired name such as ID. A loop over BakFields does most of this and also catches a pair added to the list but forgotten in a switch.

@@ -13,9 +13,10 @@
 namespace Editor.Domain.EditorDB
 {
     /// <summary>
-    /// Every property and method is virtual, so a derived type can override any of them. Each
-    /// public property is backed by one private field of the same type, and the SqlSet and SqlGet
-    /// methods work on that same field.
+    /// Apart from NotifyPropertyChanged and the private helpers, every property and method is
+    /// virtual, so a derived type can override any of them. Each stored property is backed by one
+    /// private field of the same type, and the SqlSet and SqlGet methods work on that same field;
+    /// HasChangedFields has no field and is worked out on each read.
     /// </summary>
     public class JW_SeniorDetail : INotifyPropertyChanged
     {
@@ -24,13 +25,18 @@
         /// Raises PropertyChanged with the given property name, or does nothing if no handler is
         /// attached. Each setter passes its own property name as a literal string, and listeners
         /// that filter by name look for that exact text, so a misspelled literal would silently
-        /// stop updates for that property.
+        /// stop updates for that property. A name that belongs to a current/Bak pair is followed
+        /// by a second event for HasChangedFields, whose value depends on both halves.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+                if (IsPairMember(info))
+                {
+                    NotifyPropertyChanged(@"HasChangedFields");
+                }
             }
         }
         /// <summary>
@@ -43,6 +49,25 @@
         /// list object.
         /// </summary>
         public static readonly List<string> Primarykey= new List<string> {"UUID"};
+        /// <summary>
+        /// Names the current value of every current/Bak pair; the partner is the same name followed
+        /// by Bak. A new pair needs an entry here and a case in IsFieldChanged and
+        /// RestoreFieldFromBak.
+        /// </summary>
+        public static readonly List<string> BakFields= new List<string>
+        {
+            "Tag", "Title", "DescText", "ShowUrl", "TargetUrl", "PicImg",
+            "SubpathH11", "SubpathH1Des1", "SubpathH12", "SubpathH1Des2", "SubpathH13", "SubpathH1Des3",
+            "SubpathUrl", "Pause", "Repeat", "PhoneLibRelations", "AppLibRelations", "ImageLibRelations"
+        };
+        private static bool IsPairMember(string name)
+        {
+            if (name != null && name.EndsWith(@"Bak", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 3);
+            }
+            return BakFields.Contains(name);
+        }
         
         /// <summary>
         /// Without an initializer the key starts at 0 until a setter, Copy or SqlSetUUID assigns
@@ -487,7 +512,8 @@
         }
         /// <summary>
         /// Like LocalStatus, the six relation strings here and below have no initializer and are
-        /// null until something assigns them.
+        /// null until something assigns them. SqlSet loads a missing value as an empty string, so
+        /// the comparison with Bak treats null and empty as equal.
         /// </summary>
         private String  _phoneLibRelationsBak;
         public virtual string PhoneLibRelationsBak
@@ -567,8 +593,9 @@
         /// <summary>
         /// Copies all 48 values from aSource, including UUID, so afterwards this object has the
         /// same key as the source. A null source leaves this object unchanged without an error. The
-        /// values are assigned through the public setters, so each one raises PropertyChanged once,
-        /// in the order written. A handler that reads other properties while the copy is running
+        /// values are assigned through the public setters, so each one raises PropertyChanged once
+        /// for its own name, in the order written, and each half of a current/Bak pair raises it
+        /// again for HasChangedFields. A handler that reads other properties while the copy is running
         /// may see some values already new and others still old.
         /// </summary>
         public virtual void Copy(JW_SeniorDetail aSource)
@@ -635,6 +662,109 @@
 			    LastUpdateTime = aSource.LastUpdateTime;
            }
         }
+
+        /// <summary>
+        /// True while at least one current value differs from its Bak partner.
+        /// </summary>
+        public virtual bool HasChangedFields
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+        /// <summary>
+        /// Returns the names of the current values that differ from their Bak partner, in the order
+        /// of BakFields. The list is new on every call and empty when nothing differs.
+        /// </summary>
+        public virtual List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (string field in BakFields)
+            {
+                if (IsFieldChanged(field))
+                {
+                    changed.Add(field);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Compares one current value with its Bak partner. The name must be one of BakFields;
+        /// any other name throws ArgumentException.
+        /// </summary>
+        public virtual bool IsFieldChanged(string field)
+        {
+            switch (field)
+            {
+                case @"Tag": return Tag != TagBak;
+                case @"Title": return IsTextChanged(Title, TitleBak);
+                case @"DescText": return IsTextChanged(DescText, DescTextBak);
+                case @"ShowUrl": return IsTextChanged(ShowUrl, ShowUrlBak);
+                case @"TargetUrl": return IsTextChanged(TargetUrl, TargetUrlBak);
+                case @"PicImg": return IsTextChanged(PicImg, PicImgBak);
+                case @"SubpathH11": return IsTextChanged(SubpathH11, SubpathH11Bak);
+                case @"SubpathH1Des1": return IsTextChanged(SubpathH1Des1, SubpathH1Des1Bak);
+                case @"SubpathH12": return IsTextChanged(SubpathH12, SubpathH12Bak);
+                case @"SubpathH1Des2": return IsTextChanged(SubpathH1Des2, SubpathH1Des2Bak);
+                case @"SubpathH13": return IsTextChanged(SubpathH13, SubpathH13Bak);
+                case @"SubpathH1Des3": return IsTextChanged(SubpathH1Des3, SubpathH1Des3Bak);
+                case @"SubpathUrl": return IsTextChanged(SubpathUrl, SubpathUrlBak);
+                case @"Pause": return Pause != PauseBak;
+                case @"Repeat": return Repeat != RepeatBak;
+                case @"PhoneLibRelations": return IsTextChanged(PhoneLibRelations, PhoneLibRelationsBak);
+                case @"AppLibRelations": return IsTextChanged(AppLibRelations, AppLibRelationsBak);
+                case @"ImageLibRelations": return IsTextChanged(ImageLibRelations, ImageLibRelationsBak);
+                default: throw new ArgumentException(@"The field has no Bak value: " + field, @"field");
+            }
+        }
+        private static bool IsTextChanged(string current, string bak)
+        {
+            return !string.Equals(current ?? string.Empty, bak ?? string.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Puts the Bak value back into one current value through its public setter. Returns false
+        /// and assigns nothing when the two already match; the name is checked by IsFieldChanged.
+        /// </summary>
+        public virtual bool RestoreFieldFromBak(string field)
+        {
+            if (!IsFieldChanged(field))
+            {
+                return false;
+            }
+            switch (field)
+            {
+                case @"Tag": Tag = TagBak; break;
+                case @"Title": Title = TitleBak; break;
+                case @"DescText": DescText = DescTextBak; break;
+                case @"ShowUrl": ShowUrl = ShowUrlBak; break;
+                case @"TargetUrl": TargetUrl = TargetUrlBak; break;
+                case @"PicImg": PicImg = PicImgBak; break;
+                case @"SubpathH11": SubpathH11 = SubpathH11Bak; break;
+                case @"SubpathH1Des1": SubpathH1Des1 = SubpathH1Des1Bak; break;
+                case @"SubpathH12": SubpathH12 = SubpathH12Bak; break;
+                case @"SubpathH1Des2": SubpathH1Des2 = SubpathH1Des2Bak; break;
+                case @"SubpathH13": SubpathH13 = SubpathH13Bak; break;
+                case @"SubpathH1Des3": SubpathH1Des3 = SubpathH1Des3Bak; break;
+                case @"SubpathUrl": SubpathUrl = SubpathUrlBak; break;
+                case @"Pause": Pause = PauseBak; break;
+                case @"Repeat": Repeat = RepeatBak; break;
+                case @"PhoneLibRelations": PhoneLibRelations = PhoneLibRelationsBak; break;
+                case @"AppLibRelations": AppLibRelations = AppLibRelationsBak; break;
+                case @"ImageLibRelations": ImageLibRelations = ImageLibRelationsBak; break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Restores every changed field and returns the names that were restored. An empty Bak
+        /// value is restored as it is, and LastUpdateTime is left alone.
+        /// </summary>
+        public virtual List<string> RestoreFromBak()
+        {
+            List<string> changed = GetChangedFields();
+            foreach (string field in changed)
+            {
+                RestoreFieldFromBak(field);
+            }
+            return changed;
+        }
       
       
         
@@ -647,7 +777,8 @@
         public virtual void SqlSetUUID(object value){_uuid =Convert.ToInt64(value);}
         /// <summary>
         /// Each SqlSet method writes its backing field directly and skips NotifyPropertyChanged, so
-        /// filling an object from a query result raises no events. Convert.ToInt64 accepts any
+        /// filling an object from a query result raises no events, not even for HasChangedFields,
+        /// which is still correct when read afterwards. Convert.ToInt64 accepts any
         /// numeric type or numeric string; null becomes 0, while DBNull.Value throws
         /// InvalidCastException. For example, a boxed int 42 or the string "42" both store 42.
         /// </summary>
